The wizard's page numbers have names, but an index that comes back from the wizard is a plain integer, and nothing says whether it is a page at all. A value such as -1 or 9 simply matches no name and goes unnoticed. Nor can a caller ask which branch a page belongs to, and a range check goes wrong because each branch's numbers are scattered. Callers should be able to ask whether an index is a real page, an Excel-only page or a Wjx-only page. Invalid indexes should get a plain no, not an exception. Existing names, types and values must stay as they are.

The class gives names to nine positions, and its header promises that they run from 0 to 8 without gaps or duplicates. That works well in one direction: code that wants to go to a page writes the name and gets the number. It does nothing in the other direction. An index that arrives from a control is just an int, and this class has no member that takes an int and says anything about it.

This matters because the values read back are not guaranteed to be pages. The wizard code compares Wizard.SelectedPageIndex with these names in an if/else chain and assigns them to e.SelectedPageIndex. If the control reports -1, which is the usual selector convention for nothing selected and probably applies here too, every equality test is false. The same happens with 9, if a page is ever put in the wizard without a name here. Today a caller can only catch that by writing out 0 and 8, or by testing against Welcome and WjxFinish and trusting that those two are the ends, which no comment on either of them says.

The second trap is the branch question. The existing remark on ExcelSurveyModeSelect already warns that the Excel pages are 2 and 6 while the Wjx pages are 3, 7 and 8. A caller who treats everything from 6 upwards as Excel also catches 7 and 8, and one who tests for 3 to 8 as Wjx takes in 4, 5 and 6. The remark describes the hazard but offers nothing safe to use instead, so I want the class that owns the numbering to answer the question itself.

I settle on three boolean methods. IsDefined checks that the index lies between Welcome and WjxFinish; a range is sound there precisely because the header guarantees no gaps. IsExcelPage and IsWjxPage compare with the individual names, since ranges are exactly what fails for the branches. Turning the class into an enum would be the textbook answer, but the wizard code assigns these members to an integer index and compares them with one, so that would break it. Throwing on a bad index is also wrong here: having nothing selected is a state a caller may want to ask about, not necessarily a programming error.

Some concrete values show the effect. For -1, a comparison with any of the names is false today and the caller learns nothing more; IsDefined(-1) returns false and says outright that this is no page. IsDefined(9) is false as well, while 0 and 8 both give true because the bounds are inclusive. For 7, IsWjxPage returns true and IsExcelPage returns false, where the guess of 6 and upwards would have called it an Excel page.

The subtle case is a false answer from a branch method. Pages 0, 1, 4 and 5 belong to neither branch alone, and an invalid index belongs to nothing, so both methods return false for all of them. Someone could read a false from IsExcelPage as meaning Wjx, so the documentation has to say that it does not. The range check also makes the two end pages load-bearing: a later page numbered 9 would be rejected until the upper bound moves. I therefore want a remark on both Welcome and WjxFinish, where a person renumbering pages would look, and the header should mention the check too.

The getters keep their values and their NoInlining attribute; the new methods read through them, so they need no literals of their own and no attribute. A test should pin IsDefined at -1, 0, 8 and 9, and run both branch methods over every index from -1 to 9, expecting only 2 and 6 for Excel and only 3, 7 and 8 for Wjx. That would also expose a page that gets renumbered carelessly. Having the wizard code call these methods is a separate step, and nothing there has to change for this one.

@@ -1,11 +1,16 @@
 /*
  * Names the nine wizard page positions as static read-only integers, running without gaps or
  * duplicates from 0 to 8, so page numbers are referred to by name rather than as bare literals.
+ * An index that comes from elsewhere, such as -1 when no page is selected, can be checked with
+ * IsDefined before it is relied on.
  */
 namespace yaanp
 {
     public class SurveyGenWizardPageIndex
     {
+        /// <summary>
+        /// First page. IsDefined uses it as the lower bound, so no page may be numbered below it.
+        /// </summary>
         public static int Welcome
         {
             // Values come from property getters, not const fields, so they are not copied into
@@ -20,7 +25,8 @@
         }
         /// <summary>
         /// Numbers are not grouped by branch: the Excel pages take 2 and 6 while the Wjx pages take
-        /// 3, 7 and 8, so one branch's pages are not adjacent.
+        /// 3, 7 and 8, so one branch's pages are not adjacent. Use IsExcelPage and IsWjxPage to
+        /// test for a branch, never a range of numbers.
         /// </summary>
         public static int ExcelSurveyModeSelect
         {
@@ -52,10 +58,40 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get { return 7; }
         }
+        /// <summary>
+        /// Last page. IsDefined uses it as the upper bound, so a page added after it must take
+        /// its place there.
+        /// </summary>
         public static int WjxFinish
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get { return 8; }
         }
+        /// <summary>
+        /// Tells whether the index is one of the pages named here. A range check is enough because
+        /// the numbers have no gaps.
+        /// </summary>
+        public static bool IsDefined(int pageIndex)
+        {
+            return pageIndex >= Welcome && pageIndex <= WjxFinish;
+        }
+        /// <summary>
+        /// Tells whether the page belongs to the Excel branch alone. False for shared pages and
+        /// for invalid indexes too, so false does not mean that the page is a Wjx page.
+        /// </summary>
+        public static bool IsExcelPage(int pageIndex)
+        {
+            return pageIndex == ExcelSurveyModeSelect || pageIndex == ExcelFinish;
+        }
+        /// <summary>
+        /// Tells whether the page belongs to the Wjx branch alone. False for shared pages and
+        /// for invalid indexes too, so false does not mean that the page is an Excel page.
+        /// </summary>
+        public static bool IsWjxPage(int pageIndex)
+        {
+            return pageIndex == WjxSurveyModeSelect ||
+                pageIndex == WjxSettingsAndCreateText ||
+                pageIndex == WjxFinish;
+        }
     }
 }
